Correcting an account late in the inbound transfer workflow costs the user the rest of their progress. Once an amount has been entered, picking a different source or destination still sends them back to an earlier step, although the amount is already known. Please let an account correction on such a transfer return straight to the finished step whenever the entered amount is within the current source's transfer-in limit. If it is above that limit, ask for the amount again, under the normal workflow title instead of the finished one. First-time passes through the steps should behave as they do today.

The workflow treats every account choice as if it were the first. LoadSourceAccount stores the account, awaits DestinationIsDefaulted, and goes to the amount step or the destination step. NavigateToDestination stores its account, refreshes the destination balance and always goes to the amount step. Neither asks whether an amount has already been entered, so a user who only wants to swap one account is walked forward through steps they have already answered.

The cause is that nothing records that the amount has been given. When the amount picker returns something other than decimal.MinValue, NavigateToAmount writes it to the settings, rebuilds the frequency text and calls ChangeToFinished. The amount stays in the settings after that, but no later code reads its presence as a sign that the workflow has already been completed once.

I want a small piece of state for exactly that: a private flag, _amountChosen, set where the amount is accepted. The alternative is to test whether Amount is greater than zero. That would rest on what an empty settings object holds and on whether the picker can return zero, neither of which I want to assume. The flag says precisely what happened: the picker returned an amount and the workflow moved to finished.

Knowing an amount exists is not enough to jump to the end. The limit belongs to the source account, so a new source can make an old amount too large. The settings expose SourceOdfiTransferInLimit, and the comparison has to use the value after the new source is loaded. LoadSourceAccount on the helper runs first, so by the time I compare, the settings should describe the new source. That the helper refreshes this limit is probable from its name and role, and worth confirming.

Take an entered amount of 500 and a swap to a source whose limit is 1000. Under the present lines the user lands on the amount step if the destination counts as defaulted, or on the destination step if it does not. Under the new lines 500 is at most 1000, so the workflow returns to the finished step with the new source and the same amount.

Now take 1500 entered against a source with a limit of 2000, followed by a swap to one with a limit of 1000. The comparison fails and the user goes to the amount step, which is right, because that figure cannot stand. An amount of exactly 1000 against a limit of 1000 passes, since I compare with less-than-or-equal and a limit normally includes its own value.

For a source change after an amount exists, I skip the DestinationIsDefaulted call altogether. Its answer is about defaults, and a destination picked by hand may well not count as one. The program does open this workflow with DefaultTheDestination set to false, so relying on that answer would probably send those users back to the destination step and defeat the purpose. Skipping it also means a default check has no chance to disturb a destination the user picked.

That shortcut assumes a destination is already in place once an amount has been accepted. The order of the steps supports it, because the amount step comes after the destination step, but whether the base class lets someone open the amount picker out of turn is something I still have to check. If it does, the finished step could be reached without a destination after a source change, although entering the amount out of turn already leads to finished in the same way today.

A destination change uses the same decision. The limit does not depend on the destination, so an amount that fitted before still fits, and the user normally goes straight back to finished. The check still matters in one sequence: the source is swapped, the amount becomes too large, and the user then changes the destination before entering a new amount. Without the comparison that path would finish with an amount over the limit.

When the amount no longer fits, I leave it in the settings and do not reset it. That is what happens to it today, and it has a useful consequence: if the user changes their mind and picks a third source with a limit of 3000, the old 1500 fits again and the workflow can finish without asking for anything. Clearing it would throw that away for no gain, since the step already tells the user an amount is wanted.

Finishing from two places means the work done before ChangeToFinished has to be shared. The frequency text is rebuilt from the schedule date and frequency, and ScheduleDateDisplay is raised, so that the summary matches the settings. I move those statements, in their present order, into one private method used by the amount picker and by the account correction. Calling ChangeToFinished directly from the account paths would risk a stale summary, and copying the lines would let the two routes drift apart.

The title needs attention too. AddMoneyTitle is replaced with the finished title when the workflow finishes, and nothing in its description says it ever goes back. If a correction forces the amount to be entered again, the screen would keep the finished title over an unfinished transfer. So in that branch I set it from _workflowTitleKey through the ordinary setter, which notifies the view. Finishing again replaces it once more, so no extra handling is needed there.

First passes stay as they are. Until the picker returns an amount the flag is false, so LoadSourceAccount still awaits the default check and chooses between the amount and destination steps, and NavigateToDestination still goes to the amount step. Cancelling the amount picker does not set the flag either, because the assignment sits inside the existing decimal.MinValue check. No public signature changes, so the page and the code that navigates here are unaffected. The comments that describe how steps advance and when the title changes do need updating, since they would otherwise be wrong.

Tests should pin the step after each kind of choice. With no amount yet, a source goes to destination or amount according to the default check, and a destination goes to amount. With 500 entered, a source with a limit of 1000 ends at finished, and so does a new destination. With 1500 entered, the same source ends at the amount step with the workflow title restored, and a destination change after that stays at the amount step. The equal case of 1000 against 1000 deserves its own test, as does the return to finished when a source with a higher limit follows.

@@ -4,7 +4,9 @@
  * exactly one verified external account exists, that account as the source. Initialize instead
  * seeds the destination from the navigation parameter or falls back to the default accounts. Each
  * picker writes its choice into the shared transaction settings and advances the step, and a
- * chosen amount finishes the workflow. ReviewCommand validates those settings, submits them
+ * chosen amount finishes the workflow. Replacing an account after that returns to the finished
+ * step as long as the amount is within the transfer-in limit of the current source, and to the
+ * amount step otherwise. ReviewCommand validates those settings, submits them
  * through AddTransaction, and opens a congratulations screen or an error depending on the HTTP
  * status.
  */
@@ -71,7 +73,8 @@
         /// <summary>
         /// Looked up from the workflow title key the first time it is read if nothing has been
         /// stored yet; ChangeToFinished later replaces it with the finished title through the
-        /// setter, which raises change notification.
+        /// setter, which raises change notification. ResumeAfterAccountChange puts the workflow
+        /// title back when an account change means the amount has to be entered again.
         /// </summary>
         public string AddMoneyTitle
         {
@@ -170,16 +173,27 @@
         public decimal DestinationAccountBalance { get; set; }
 
         /// <summary>
-        /// Stores the account as the source, then jumps straight to the amount step when a
-        /// destination is already defaulted, otherwise to the destination step. Bound views are
-        /// told afterwards that the settings and source balance changed.
+        /// Set once the amount picker has returned an amount. From then on, choosing an account
+        /// corrects a transfer that was already filled in, rather than being a first pass through
+        /// the steps.
+        /// </summary>
+        bool _amountChosen;
+
+        /// <summary>
+        /// Stores the account as the source. If an amount was chosen earlier, the workflow resumes
+        /// from there without consulting the default destination. Otherwise it jumps straight to
+        /// the amount step when a destination is already defaulted, or to the destination step
+        /// when not. Bound views are told afterwards that the settings and source balance changed.
         /// </summary>
         public virtual async Task LoadSourceAccount(Account account)
         {
             _workflowHelper.LoadSourceAccount(account, _accountTransactionSettings);
-            bool destinationDefaulted = await DestinationIsDefaulted();
-
-            if (destinationDefaulted)
+
+            if (_amountChosen)
+            {
+                ResumeAfterAccountChange();
+            }
+            else if (await DestinationIsDefaulted())
             {
                 ChangeStep(TransferMoneyWorkflowStep.Amount);
             }
@@ -227,13 +241,22 @@
                     GetText
                 );
 
-            // Only a chosen account updates the destination, refreshes its displayed balance and
-            // moves on to the amount step.
+            // Only a chosen account updates the destination and refreshes its displayed balance.
+            // The amount step follows, unless an amount was chosen earlier and the workflow can
+            // resume from there.
             if (accounts.Item1 != null)
             {
                 _workflowHelper.LoadDestinationAccount(accounts.Item1, _accountTransactionSettings);
                 RaisePropertyChanged(nameof(DestinationDisplayBalance));
-                ChangeStep(TransferMoneyWorkflowStep.Amount);
+
+                if (_amountChosen)
+                {
+                    ResumeAfterAccountChange();
+                }
+                else
+                {
+                    ChangeStep(TransferMoneyWorkflowStep.Amount);
+                }
             }
         }
 
@@ -254,11 +277,44 @@
             if (amount != decimal.MinValue)
             {
                 AccountTransactionSettings.Amount = amount;
-                // The frequency text is rebuilt from the current schedule date and frequency so
-                // the summary shown at the finished step matches them.
-                FrequencyDescription = _workflowHelper.FrequencyDescription(AccountTransactionSettings.ScheduleDate, AccountTransactionSettings.ScheduleFrequency, GetText);
-                RaisePropertyChanged(nameof(ScheduleDateDisplay));
-                ChangeToFinished();
+                _amountChosen = true;
+                FinishWithChosenAmount();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the finished step with the amount held in the settings, whether it was chosen
+        /// just now or kept from before an account change.
+        /// </summary>
+        void FinishWithChosenAmount()
+        {
+            // The frequency text is rebuilt from the current schedule date and frequency so
+            // the summary shown at the finished step matches them.
+            FrequencyDescription = _workflowHelper.FrequencyDescription(AccountTransactionSettings.ScheduleDate, AccountTransactionSettings.ScheduleFrequency, GetText);
+            RaisePropertyChanged(nameof(ScheduleDateDisplay));
+            ChangeToFinished();
+        }
+
+        /// <summary>
+        /// Picks the next step after an account was replaced in a transfer that already has an
+        /// amount. The amount is checked against the same limit the amount picker is given, read
+        /// from the source that is loaded now.
+        /// </summary>
+        void ResumeAfterAccountChange()
+        {
+            bool amountStillFits = AccountTransactionSettings.Amount <= AccountTransactionSettings.SourceOdfiTransferInLimit;
+
+            if (amountStillFits)
+            {
+                FinishWithChosenAmount();
+            }
+            else
+            {
+                // The transfer is no longer finished, so the finished title has to go. The amount
+                // itself stays in the settings, where a later source with a higher limit can
+                // still use it.
+                AddMoneyTitle = GetText(_workflowTitleKey);
+                ChangeStep(TransferMoneyWorkflowStep.Amount);
             }
         }
 
